When a user turns meshnet on from the server list, the prompt has nothing to show for it. While the attempt runs it exposes no sign of progress, and if starting fails it looks as though the click did nothing. The prompts should be able to show that meshnet is being turned on, and that the last attempt failed. That failure should go away on a new attempt, once meshnet moves on to a different state, or when the user dismisses it. Deprecated meshnet must still only lead to the meshnet page, and errors must still reach whoever runs the command.

The only thing this context tells a prompt about meshnet itself is State, and State only moves when a MeshnetStateEvent reaches Handle. TurnOnMeshnet awaits the deprecation check and then the start, and keeps no record of either. Between the click and the first state event, a prompt has no property here that says an attempt is under way.

The failure case is worse. The comment above the call to Start already accepts that starting can fail, yet nothing in the method reacts when it does. The exception leaves through the command, and unless a state event happens to follow, everything the prompt binds to reads exactly as it did before the click. A user would reasonably conclude that the button is broken.

I want two facts available for binding: an attempt is running, and the last attempt failed. IsTurningOn and HasTurnOnFailed carry those, both with private setters, because only the context can know them. The prompt also needs a way to put a failure away without trying again, so I add DismissTurnOnFailureCommand, built through the same factory call that LearnMoreCommand uses.

The async command probably exposes its own running flag, and I could leave progress to that. It would cover the whole command, though, including navigation to the meshnet page when meshnet is deprecated, and showing "turning on" during that would be wrong. It also says nothing that lasts about failure. Keeping both facts next to State gives the markup one place to look and one clear meaning.

To get that meaning right I separate the attempt from the redirect. StartUnlessDeprecated does the check and, when allowed, the start, and returns whether it started anything. TurnOnMeshnet wraps only that call in the try block. If the answer is false, it navigates afterwards, when IsTurningOn is already back to false. A navigation error therefore still surfaces from the command but is not mislabelled as a failed start. Deprecated meshnet still returns before the analytics event is reached, as it does today.

A deprecation check that throws does count as a failed attempt. From the user's side the click asked for meshnet and meshnet did not come on, so the same message fits. Today that exception escapes from the first await with no visible trace.

The catch block sets HasTurnOnFailed and rethrows with a bare throw. Swallowing the exception would be tempting now that there is something to display, but whatever runs the command probably logs or reports errors, and that must keep working. The finally block clears IsTurningOn on every way out, so the progress indication cannot stick.

Cancellation needs some care. If the command's own token has been cancelled and an OperationCanceledException comes out, nobody needs to be told that turning on failed. The same exception type without a cancelled token is more likely an internal timeout, and that is a real failure. The filter therefore skips only the combination of the two, and the exception propagates in either case.

The harder question is when a failure stops being relevant. Clearing it on every state event is too eager: meshnet may announce an intermediate state during the attempt, the start throws, and then a late event reports the return to where things began. That last event would wipe the message almost as soon as it appeared. Never clearing it on events is wrong too, because meshnet may later be turned on from elsewhere, and the old failure would resurface when it goes off again.

So I remember the state the attempt began from, in _stateBeforeTurnOn, and Handle clears the failure only when the reported state differs from it. This also spares me from naming particular MeshnetState members, whose meaning I would otherwise have to assume here. One gap remains: an intermediate event delivered only after the exception would still clear the message early. I accept that, since the alternative is to interpret each state, and the cost is a message that disappears too soon.

Take a concrete failure. State is some value A, the user clicks, meshnet reports B, and Start throws. With the present lines State goes from A to B, the exception leaves the command, and an event for A puts State back; afterwards the context is indistinguishable from one where nobody clicked. With the new lines IsTurningOn is true from the click until the throw, HasTurnOnFailed becomes true, and the event for A leaves it true because A equals the remembered state. A later event for B, from a start made elsewhere, sets it to false.

Now take a deprecated meshnet. The present lines await the check, get true, navigate and return. The new lines raise IsTurningOn while the check runs, get false back from StartUnlessDeprecated, lower IsTurningOn, and then navigate with the same token. HasTurnOnFailed is false throughout, and Start is not called. The only thing a caller could notice is the brief change in IsTurningOn.

Nothing about construction changes: the constructor needs no further dependency, and the context is registered by its type in the dashboard modules, so those registrations keep working. The prompt markup still has to bind to the new members before users see anything, and if the prompts go through IMeshnetContext with compiled bindings, that interface may need them as well. I also infer that a failed start shows up as an exception. The call discards whatever Start may return, so if it reports failure through a result, that has to be checked separately.

Tests should hold Start open and assert that IsTurningOn is true until it completes, then false. With a throwing Start they should assert that the exception still reaches the caller, that HasTurnOnFailed is true, that an event with the original state keeps it, and that an event with another state clears it. Further cases are a retry clearing the failure before the start finishes, the dismiss command clearing it, a cancelled token leaving it false, and the deprecated path navigating without a start and with IsTurningOn already false.

@@ -3,7 +3,9 @@
  * kept current by MeshnetStateEvent messages arriving at Handle, and it offers commands to turn
  * meshnet on and to learn more. Turning meshnet on first checks whether meshnet is deprecated. If
  * it is, the command only navigates to the meshnet page. Otherwise it records analytics, logs the
- * user journey and starts meshnet.
+ * user journey and starts meshnet. IsTurningOn is set while an attempt runs. If the attempt fails,
+ * HasTurnOnFailed stays set until the next attempt, until meshnet reports a state other than the
+ * one the attempt began from, or until the user dismisses the failure.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -41,7 +43,11 @@
     private readonly IMeshnetAvailabilityChecker _availabilityChecker;
     private IAsyncRelayCommand _turnOnMeshnetCommand;
     private IAsyncRelayCommand _learnMoreCommand;
+    private IAsyncRelayCommand _dismissTurnOnFailureCommand;
     private MeshnetState _state;
+    private MeshnetState _stateBeforeTurnOn;
+    private bool _isTurningOn;
+    private bool _hasTurnOnFailed;
 
     public MeshnetContext(
         IEventFacade eventFacade,
@@ -60,6 +66,7 @@
         // screen name.
         TurnOnMeshnetCommand = commandFactory.Create<ConnectionSource?>(nameof(TurnOnMeshnetCommand), TurnOnMeshnet);
         LearnMoreCommand = commandFactory.Create(nameof(LearnMoreCommand), LearnMore);
+        DismissTurnOnFailureCommand = commandFactory.Create(nameof(DismissTurnOnFailureCommand), DismissTurnOnFailure);
     }
 
     public IAsyncRelayCommand TurnOnMeshnetCommand
@@ -94,6 +101,53 @@
         }
     }
 
+    public IAsyncRelayCommand DismissTurnOnFailureCommand
+    {
+        get => _dismissTurnOnFailureCommand;
+        private init
+        {
+            if (Equals(_dismissTurnOnFailureCommand, value))
+            {
+                return;
+            }
+
+            _dismissTurnOnFailureCommand = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    // True while an attempt to turn meshnet on is running, whichever way it ends.
+    public bool IsTurningOn
+    {
+        get => _isTurningOn;
+        private set
+        {
+            if (_isTurningOn == value)
+            {
+                return;
+            }
+
+            _isTurningOn = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    // True when the last attempt failed and the failure is still relevant to the user.
+    public bool HasTurnOnFailed
+    {
+        get => _hasTurnOnFailed;
+        private set
+        {
+            if (_hasTurnOnFailed == value)
+            {
+                return;
+            }
+
+            _hasTurnOnFailed = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public MeshnetState State
     {
         get => _state;
@@ -115,19 +169,62 @@
     {
         // Completes synchronously after copying the event's state.
         State = message.State;
+
+        // Falling back to the state the attempt began from is part of failing, so only a different
+        // state makes an earlier failure outdated.
+        if (message.State != _stateBeforeTurnOn)
+        {
+            HasTurnOnFailed = false;
+        }
+
         return Task.CompletedTask;
     }
 
+    private Task DismissTurnOnFailure(CancellationToken cancellationToken)
+    {
+        HasTurnOnFailed = false;
+        return Task.CompletedTask;
+    }
+
     private async Task TurnOnMeshnet(ConnectionSource? source, CancellationToken cancellationToken)
     {
+        _stateBeforeTurnOn = State;
+        HasTurnOnFailed = false;
+        IsTurningOn = true;
+
+        bool isStarted;
+        try
+        {
+            isStarted = await StartUnlessDeprecated(source, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown, so whoever runs the command still sees the error.
+            HasTurnOnFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsTurningOn = false;
+        }
+
+        // Navigation is not part of the attempt, so it never counts as a failed start.
+        if (!isStarted)
+        {
+            await _navigator.NavigateToMeshnet(cancellationToken);
+        }
+    }
+
+    private async Task<bool> StartUnlessDeprecated(ConnectionSource? source, CancellationToken cancellationToken)
+    {
         var analyticScreen = source.ConnectionSourceToString();
 
-        // A deprecated meshnet is never started; the user goes to the meshnet page, and no
-        // analytics or log entry is produced.
+        // A deprecated meshnet is never started; the caller sends the user to the meshnet page,
+        // and no analytics or log entry is produced.
         if (await _availabilityChecker.IsMeshnetDeprecated())
         {
-            await _navigator.NavigateToMeshnet(cancellationToken);
-            return;
+            return false;
         }
 
         // Analytics are published without awaiting, so starting meshnet does not wait on event
@@ -144,6 +241,7 @@
         // Start runs after the analytics event and the log entry, so both are recorded even if
         // starting fails.
         await _meshnetStateController.Start(true, analyticScreen);
+        return true;
     }
 
     private async Task LearnMore(CancellationToken cancellationToken)
